When several operations fail together and their errors arrive in one AggregateException, the text built for the user follows only the first inner exception. The other failures vanish without a hint, so someone can fix the first problem and only then discover the second. Callers should be able to ask for the full message text, and for the detail text, to cover every failure in the aggregate, in its original order and including nested aggregates. This must be opt-in: existing calls keep returning exactly the text they return today, and the main message stays a single message.

The whole class rests on GetNextMessage, which takes one message and moves the reference on to the inner exception. Before it reads a message it steps over TargetInvocationException and AggregateException by assigning ex.InnerException. For a TargetInvocationException that loses nothing, because there is only one inner exception. For an AggregateException it does lose something: InnerException is only the first entry of InnerExceptions, and the rest are never looked at again. The summary comment says as much, so this is a known simplification and not a slip, but it leaves callers no way to get at the remaining failures.

Take an AggregateException holding two plain exceptions, "Upload failed" and "Disk full". Today GetMessage steps over the aggregate, takes "Upload failed", finds no inner exception below it and stops, so the result is "Upload failed". GetDetailMessage discards that first message and has nothing left to walk, so it returns an empty string. "Disk full" appears in neither text. With the new option on, GetMessage gives "Upload failed\r\nDisk full" and GetDetailMessage gives "Disk full".

I want this as an option and not as a new default. DrabelioActivity calls GetMessage with only the exception, writes one result to the console and stores another in NfcWriteError, and a text that suddenly grows by several lines is not something such a caller asked for. So the one-argument forms of GetMessage and GetDetailMessage stay and pass false to a second form taking a bool named allFailures. I prefer a separate overload to an optional parameter because the existing signatures then survive unchanged, which also matters for anything already compiled against them or passing the method as a delegate.

The simplest alternative would be to flatten the aggregate up front and run the existing loop once per inner exception. That falls short in two ways. An aggregate can sit in the middle of a chain, below an ordinary exception with its own message, so it is only discovered while walking. And running separate loops would reset the comparison with the previous message at every branch. Keeping one loop and letting the shared step remember the branches it has not yet visited handles both, and the joining code in the two callers barely changes.

The memory is a Stack of exceptions called pending. When the step passes an aggregate and pending is present, it pushes the inner exceptions from the last down to index 1; index 0 is the one InnerException already leads to. Pushing backwards makes them come off in their original order, and a stack also gets nesting right. For an aggregate of X with inner Y, then a nested aggregate of P and Q, then Z, the order is X, Y, P, Q, Z. A queue would put Z ahead of Q, tearing the nested group apart.

Picking up a pending branch has to happen in two spots: after a message has been taken and its chain ends, and while stepping over wrappers. The second covers an aggregate with no inner exceptions at all, which would otherwise end the step with a null message although other failures are still waiting. Both go through a small TakePending helper, which returns null when there is no stack or it is empty. With a null stack, ex.InnerException ?? TakePending(pending) is therefore the same as ex.InnerException, and that keeps the old path identical.

GetNextMessage is public, so its signature and meaning stay, and it delegates with a null stack. The form taking the stack is private, since the bookkeeping is of no use outside this class. GetDetailMessage must hand the same stack to the call that skips the first message; otherwise the siblings of the very first aggregate would be lost right there, which is precisely the common case.

The rule that a message equal to the one just before it is dropped now also applies across branches. Two parallel failures both saying "Timeout" appear once in the full message, which suits text meant for a user. Socket errors keep their lost-connection text in front of each message, so two socket failures with different messages repeat that line. I accept this, because every entry then reads the same as it does on its own.

Tests should pin the two-failure aggregate for both methods, with and without the option, the nested ordering above, an aggregate below an ordinary exception, and an empty aggregate placed between two real failures. One more should check that GetNextMessage called directly on an aggregate of two still yields the first message and then leaves the reference null.

@@ -3,9 +3,11 @@
  * wrapper exceptions, takes one message, and moves the reference on to the inner exception.
  * GetMessage joins every message, GetMainMessage takes only the first, and GetDetailMessage takes
  * all but the first, each dropping a message equal to the one just before it. Socket errors get
- * the localized lost-connection text put in front.
+ * the localized lost-connection text put in front. Of an AggregateException only the first inner
+ * exception is followed, unless GetMessage or GetDetailMessage is asked for all failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lanlavo.Locale;
 
@@ -15,13 +17,23 @@
     {
         public static string GetMessage(this Exception ex)
         {
+            return GetMessage(ex, false);
+        }
+
+        /// <summary>
+        /// With allFailures set, every inner exception of an AggregateException is reported in its
+        /// original order, not only the first.
+        /// </summary>
+        public static string GetMessage(this Exception ex, bool allFailures)
+        {
+            Stack<Exception> pending = allFailures ? new Stack<Exception>() : null;
             string message = "";
             string next = "";
             string previous = "";
             while (ex != null)
             {
                 previous = next;
-                next = GetNextMessage(ref ex);
+                next = GetNextMessage(ref ex, pending);
                 // Only the message immediately before is compared, so "A","A","B" gives "A\r\nB"
                 // while "A","B","A" keeps all three.
                 if (next != null && !next.Equals(previous))
@@ -45,15 +57,25 @@
 
         public static string GetDetailMessage(this Exception ex)
         {
+            return GetDetailMessage(ex, false);
+        }
+
+        /// <summary>
+        /// With allFailures set, the detail also covers the other inner exceptions of an
+        /// AggregateException.
+        /// </summary>
+        public static string GetDetailMessage(this Exception ex, bool allFailures)
+        {
+            Stack<Exception> pending = allFailures ? new Stack<Exception>() : null;
             string message = "";
-            // Skips the first message so that only the detail below the main message is joined.
-            GetNextMessage(ref ex);
+            // Skips the first message so that only the detail after the main message is joined.
+            GetNextMessage(ref ex, pending);
             string next = "";
             string previous = "";
             while (ex != null)
             {
                 previous = next;
-                next = GetNextMessage(ref ex);
+                next = GetNextMessage(ref ex, pending);
                 if (next != null && !next.Equals(previous))
                 {
                     if (message.Length > 0) message += "\r\n";
@@ -70,15 +92,38 @@
         /// </summary>
         public static string GetNextMessage(ref Exception ex)
         {
+            return GetNextMessage(ref ex, null);
+        }
+
+        /// <summary>
+        /// The same step, but when pending is given, the other inner exceptions of each aggregate are
+        /// kept there and the walk goes on with them once the current chain ends.
+        /// </summary>
+        private static string GetNextMessage(ref Exception ex, Stack<Exception> pending)
+        {
             string message = null;
-            while (ex != null && (ex is TargetInvocationException || ex is AggregateException)) ex = ex.InnerException;
+            while (ex != null && (ex is TargetInvocationException || ex is AggregateException))
+            {
+                AggregateException aggregate = ex as AggregateException;
+                if (pending != null && aggregate != null)
+                {
+                    // Pushed last to first, so that they come off in their original order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i > 0; i--) pending.Push(aggregate.InnerExceptions[i]);
+                }
+                ex = ex.InnerException ?? TakePending(pending);
+            }
             if (ex != null)
             {
                 if (ex is System.Net.Sockets.SocketException) message = Res.LostConnectionToServer + "\r\n" + ex.Message;
                 else message = ex.Message;
-                ex = ex.InnerException;
+                ex = ex.InnerException ?? TakePending(pending);
             }
             return message;
         }
+
+        private static Exception TakePending(Stack<Exception> pending)
+        {
+            return pending != null && pending.Count > 0 ? pending.Pop() : null;
+        }
     }
 }
